The pending service request details form is all or nothing. If a request lacks just one of the attributes behind the header, such as ZONE or REQCITY, the page shows a partly filled header and no input fields at all. If the ISSUESREPORTED field in the layer has no coded-value list, the form stops there and every field after it is missing. Field staff then cannot view or complete the request. A missing attribute should leave only its own label unfilled, and ISSUESREPORTED without a coded list should be treated like any other field.

The method fills the header labels from ObjAttributesValueDictionary, then loops over the layer's fields and adds a control for each, and finally looks at FeaturesMode to decide whether the form is read-only. All of that sits inside one try. Whatever throws on the way goes to the catch at the bottom, which reports the error and hides the loading indicator, leaving the page with whatever controls it has by then. That is a sensible last resort, but at present it also takes in situations that are only gaps in the data.

The first cause is in the header. Each of the five header attributes is read through the indexer and compared with null, so the code is prepared for a key whose value is null. It is not prepared for a key that is absent, because the indexer on a dictionary throws KeyNotFoundException before the comparison can happen. The null checks look like protection, yet they cover only half of the ways a value can be missing.

The order of the work makes this costly. The labels are filled before the field loop starts, so a failure there means the loop never runs. Take a request holding Title "12 Elm Rd" and STATUS "Assigned" but no ZONE key. Under the present lines the location and status labels are set, the ZONE lookup throws, the city and date labels are never reached, and not one input control is created. With the change, the zone label keeps the text it already has, the city and date labels are filled if their attributes are there, and the loop goes on to build the form.

The second cause is in the loop. A field named ISSUESREPORTED enters the multi-option branch on its name alone, and that branch relies on a CodedValueDomain. The comment above it spells out the outcome: another domain type throws InvalidCastException, and a null domain fails at CodedValues. Either way the loop ends at that field. If the order is STATUS, ISSUESREPORTED, COMMENTS and the middle one has no domain, STATUS has been processed, and COMMENTS is never looked at.

That failure has a further effect after the loop. The collected picker pairs are copied to the static Common property only once the loop completes, so an exception at ISSUESREPORTED also skips that copy. Code that translates a picked name back to its code would then work from whatever the property held before. Letting the loop finish repairs this without touching the assignment.

For the lookups I want one small private method on the page that returns the attribute's text, or null when the key is absent or its value is null. Each header line can then take that text or keep the label's current text. I considered putting a key check in front of each existing null check, but that means five two-part conditions with the attribute name repeated three times in each, and a sixth for FeaturesMode. A single lookup states the rule once and makes the header block shorter than it is now.

I also considered a separate try around the header. It would let the fields be built, but one absent attribute would still stop the labels that come after it, and an ordinary gap would still travel as an exception. Clearing the label when a value is missing is another possibility. Today a null value leaves the previous text in place, and nothing in this problem calls for changing that, so an absent key simply gets the same treatment as a null one.

For ISSUESREPORTED the branch condition should ask for both the name and a coded-value domain, and domainObj already holds the domain a line above. When the domain is something else, the field goes on to the required check and the type-based inputs. I prefer that to adding an empty multi-option control, which would give the user nothing to choose, and to skipping the field outright, which would hide a value the layer does have. A visible text field then gets a text input, and one that the popup hides gets no control, which is the rule the comment above the loop gives for fields in general. With a coded-value domain the branch is entered exactly as before.

FeaturesMode needs care, because it decides whether the form is locked. Currently a null or missing FeaturesMode throws after all controls are in place, so the user ends up with the form as built and an error is recorded. Comparing the looked-up text with the Information name gives false for null, so the form is again left as built and enabled, only without the exception. A request that does carry Information still disables the stack, waits 700 ms and binds its values.

Four comments would become untrue and have to move with the code: the summary, which says the attributes are read directly by indexer; the note above the loop, which says ISSUESREPORTED is always handled before the required check; the explanation of the failing cast; and the note that calling ToString on a null FeaturesMode throws. The dictionary itself still has to be set before the method runs, and I keep that in the summary. The catch stays as it is for real faults in building a control.

Nothing changes for callers. Both the save confirmation flow and the service request page push this page with a dictionary of attributes, and the constructors keep their shape. What I would still check is how the page's binding and saving code deals with ISSUESREPORTED when it is a plain text input. It probably finds controls through ClassId, in which case the field behaves like its neighbours.

Tests should pin down four things. A dictionary without ZONE still yields the input controls and the remaining header labels. A null ZONE gives the same result as an absent one. A layer whose ISSUESREPORTED has no domain yields a control for each visible field after it, while one with a coded list still gets the multi-option control. Finally, a request without FeaturesMode leaves the form enabled, and one set to Information still disables it.

@@ -32,9 +32,9 @@
     public partial class PendingServiceRequests : ContentPage
     {
         /// <summary>
-        /// ObjAttributesValueDictionary must be filled before this runs, because it reads Title,
-        /// STATUS, ZONE, REQCITY, RECDATETIME and FeaturesMode directly by indexer. Any exception
-        /// from those lookups or from building a control ends in the catch at the bottom.
+        /// ObjAttributesValueDictionary must be set before this runs. Title, STATUS, ZONE, REQCITY,
+        /// RECDATETIME and FeaturesMode may each be missing from it or null, and the form is still
+        /// built. Any exception from building a control ends in the catch at the bottom.
         /// </summary>
         private async Task DataBindServReqDetailsForm()
         {
@@ -101,32 +101,18 @@
                 // been processed.
                 ObjPickerHelperList = new List<PickerHelper>();
                 Servereqinfo.IsVisible = true;
-                // Header labels are set only for non-null values, so a null attribute leaves that
-                // label's previous text in place.
-                if (ObjAttributesValueDictionary["Title"] != null)
-                {
-                    lblLocation.Text = ObjAttributesValueDictionary["Title"].ToString();
-                }
-                if (ObjAttributesValueDictionary["STATUS"] != null)
-                {
-                    lblStatus.Text = ObjAttributesValueDictionary["STATUS"].ToString();
-                }
-                if (ObjAttributesValueDictionary["ZONE"] != null)
-                {
-                    lblZone.Text = ObjAttributesValueDictionary["ZONE"].ToString();
-                }
-                if (ObjAttributesValueDictionary["REQCITY"] != null)
-                {
-                    lblReqCity.Text = ObjAttributesValueDictionary["REQCITY"].ToString();
-                }
-                if (ObjAttributesValueDictionary["RECDATETIME"] != null)
-                {
-                    lblDateTime.Text = ObjAttributesValueDictionary["RECDATETIME"].ToString();
-                }
+                // Header labels are set only for attributes that have a value. One that is missing
+                // or null leaves that label's previous text in place and does not stop the others.
+                lblLocation.Text = GetRequestAttributeText("Title") ?? lblLocation.Text;
+                lblStatus.Text = GetRequestAttributeText("STATUS") ?? lblStatus.Text;
+                lblZone.Text = GetRequestAttributeText("ZONE") ?? lblZone.Text;
+                lblReqCity.Text = GetRequestAttributeText("REQCITY") ?? lblReqCity.Text;
+                lblDateTime.Text = GetRequestAttributeText("RECDATETIME") ?? lblDateTime.Text;
 
                 // Most fields yield at most one control. NotRequired adds a switch table plus an
-                // entry, and REQFLDNOTES adds an editor plus a button. ISSUESREPORTED is handled
-                // before any required check. The following fields get no control: those that are
+                // entry, and REQFLDNOTES adds an editor plus a button. ISSUESREPORTED with a
+                // coded-value domain is handled before any required check. The following fields
+                // get no control: those that are
                 // not required, OID fields, and types other than Text, Date, Int16, Int32, Float32
                 // and Float64.
                 foreach (var serviceRequestField in serviceRequestFields)
@@ -169,11 +155,11 @@
                     var maxLength = serviceRequestField.Length;
                     var fieldAlias = serviceRequestField.Alias;
                     var domainObj = serviceRequestField.Domain;
-                    // ISSUESREPORTED becomes a multi-option control whatever its visibility or
-                    // editability. The cast expects a CodedValueDomain: another domain type throws
-                    // InvalidCastException, and a null domain fails at CodedValues. Either way the
-                    // catch handles it.
-                    if (serviceRequestField.Name == "ISSUESREPORTED")
+                    // ISSUESREPORTED with a coded-value domain becomes a multi-option control
+                    // whatever its visibility or editability. Without such a domain there are no
+                    // options to offer, so the field goes on to the required and type-based
+                    // handling below like any other.
+                    if (serviceRequestField.Name == "ISSUESREPORTED" && domainObj is CodedValueDomain)
                     {
 
                         IssueReportedItemLength = serviceRequestField.Length;
@@ -496,9 +482,9 @@
                 // The collected code/name pairs are copied to the static Common property, so code
                 // outside this page can read them.
                 FieldSeekerMAUI.Helpers.Common.ObjPickerHelperList = ObjPickerHelperList;
-                // Calling ToString on a null FeaturesMode throws, which lands in the catch and
-                // leaves the form as built so far.
-                if (ObjAttributesValueDictionary["FeaturesMode"].ToString() == AppConstant.FeaturesMode.Information.ToString())
+                // A request whose FeaturesMode is missing or null does not count as Information
+                // mode, so the form stays as built.
+                if (GetRequestAttributeText("FeaturesMode") == AppConstant.FeaturesMode.Information.ToString())
                 {
                     // The whole stack is disabled so that Information mode is read-only. The
                     // values are bound 700 ms after the controls are added.
@@ -516,5 +502,18 @@
                 DisplayLoading(false);
             }
         }
+
+        /// <summary>
+        /// Returns the text of one request attribute, or null when the request does not carry the
+        /// attribute or carries it without a value.
+        /// </summary>
+        private string GetRequestAttributeText(string attributeName)
+        {
+            if (ObjAttributesValueDictionary.TryGetValue(attributeName, out var attributeValue) && attributeValue != null)
+            {
+                return attributeValue.ToString();
+            }
+            return null;
+        }
     }
 }
